When one mail profile sits inside the tree of another, for example a backup copied into a live profile, the searcher reports only the outermost folder that holds the marker file. The inner profile never appears as a profile of its own, so an examiner may not realise that it exists. Let whoever creates the searcher ask for the profile root nearest to each mail file, so that nested profiles are each listed once under their own folder. Searchers created as today must keep reporting the outermost root, and folders without any marker must be treated as before.

The searcher turns a qualifying mail file into a profile by climbing from the file's folder. In FindProfileRoot the climb starts at directory and runs while current is not null. Each time ContainsProfileFile is true for current, that folder replaces root and name becomes current.Name. Nothing stops the climb at the first hit, so the last hit, which is the outermost marked folder, decides the result.

That is a reasonable default, and the comment above the loop states it openly. It is lossy when profiles are nested, though. A user who copies an old profile into a folder of the current one ends up with two marked folders on one path, and the climb always settles on the upper one. For someone examining a volume, the inner copy may be the more interesting of the two, and nothing in the result hints that it is there.

The duplicate check hides the inner profile a second time. LoadProfiles leaves early when any path in processedRoots makes IsAtOrBelow true for the directory, and the comment there says that a file inside an already reported tree yields nothing. So even if the climb stopped at the inner folder, a scan that had met a file of the outer profile first would drop the inner one before the climb began. Both the choice of root and the check for repeats have to follow the same rule, or the result would depend on the order in which files are visited.

I take the example already used in the comment: a/b/c with the marker in a and in c, and a qualifying file in c. Under the present lines root becomes c on the first pass, b is passed over, and then root becomes a with the name "a". The path of a goes into processedRoots. A later file in a, or in any folder under it, yields nothing. The outcome is one profile for two marked folders.

With the nearest choice, the same file in c gives root c, and the name is "c" unless an ini file further up supplies a better one. If a file in a comes next, its nearest marked folder is a, which has not been reported, so a is reported as well. A file in a/b/c/d, where d holds no marker, leads back to c and yields nothing. Visiting a before c gives the same two profiles in the other order, which is the property I want most.

I make this a choice at construction instead of changing the climb for everyone. Existing results probably feed saved cases and user expectations, and a different root means a different path and a different name on the reported profile. The parameterless constructor therefore stays and passes RootSelection.Outermost to the new one. The chosen value sits in a readonly field, because processedRoots is shared by every call on an instance and switching the rule halfway through would leave that list with roots gathered under two different rules.

I prefer a small enum to a bool parameter. A bare true at the creation site says nothing about which root is meant, while RootSelection.Nearest reads by itself. I nest the enum in the searcher because it has no meaning outside it, and nesting also avoids any clash with names elsewhere in the program.

Simply breaking out of the loop at the first marked folder is tempting, but it would lose something. The pass-over branch looks for an ini file in each folder it visits, and that file probably lies above the profile folder and supplies the display name. Stopping at the nearest root would leave many profiles with only their folder name. So the climb still runs to the top, and once a nearest root is fixed, every folder above it takes the pass-over branch, marked or not. The root can no longer be replaced, but a name can still be picked up on the way.

That needs one more piece of state, a rootFound flag set where root and name are taken from current. I cannot infer it by comparing root with directory, because the starting folder may itself hold the marker, and then root equals directory both before and after it is adopted. For the outermost choice the flag has no effect: the added condition is false whatever rootFound holds, and the branch again depends on ContainsProfileFile alone.

For the duplicate check I look up the nearest marked folder first and compare its full path with the reported ones, instead of asking whether the directory lies below any of them. I could run the whole climb and compare afterwards, but a mail folder can hold many qualifying files, and each would then read ini files all the way up just to be discarded. The short lookup stops at the first marked folder, so repeats stay fairly cheap. Only a new root pays for both walks.

Folders with no marker on the path need care. The climb then leaves root at directory, so a plain equality test would report every subfolder of an unmarked mail tree as a profile. When the lookup finds no marked folder, the check falls back to the same IsAtOrBelow test as today. An unmarked folder x that has been reported still covers x/sub under either choice, unless x/sub holds a marker itself, in which case the nearest choice reports it separately. That is the point of the choice.

The lookup must also treat folder objects as the climb does. It releases each folder it leaves behind, except the directory that the caller passed in, and the check releases the folder it gets back once the path has been read, with the same exception. This walks the parents twice for a new root, so it relies on Parent handing out a usable object each time. That is probably so, but it still has to be checked against the directory type in Fennetor.IO.

Some comments become untrue for the new choice and have to follow. The summary at the top says that folders at or below a reported root are skipped, which now describes the default only. The one in LoadProfiles makes the same promise, and the one above the loop says that the outermost folder wins. Each should say which choice it speaks of. If searchers are created by a container that favours the longest constructor, that registration also needs a look, though plain calls without arguments are unaffected.

Tests should pin down the nested case in both visiting orders: with the nearest choice a and c are each reported once, and with the default constructor a file in c gives only a. A second file in c and a file in c/d should add nothing. An unmarked tree visited from the top should give a single profile under both choices. Finally, a nearest root below another marked folder, with an ini file above both that maps to it, should carry the name from that ini file rather than the folder name.

@@ -4,7 +4,9 @@
  * only if its name has a given ending and its first 128 bytes hold a header signature. It then
  * skips folders at or below a root already reported. FindProfileRoot picks the root and its
  * display name, and each root is kept in processedRoots so one instance reports it once across
- * calls.
+ * calls. This describes the default, RootSelection.Outermost. With RootSelection.Nearest the
+ * closest folder holding the marker file is the root instead, and only files that lead to a
+ * reported root are skipped, so a profile nested in another one is reported on its own.
  */
 using Fennetor.Core;
 using Fennetor.IO;
@@ -23,7 +25,33 @@
         return MailClientType.TbirdExistingData;
     }
 
+    /// <summary>
+    /// Tells which folder becomes the profile root when several folders above a mail file hold the
+    /// marker file.
+    /// </summary>
+    public enum RootSelection
+    {
+        /// <summary>
+        /// The topmost marked folder is the root, and everything below it belongs to it.
+        /// </summary>
+        Outermost,
+
+        /// <summary>
+        /// The marked folder closest to the mail file is the root, so nested profiles stay apart.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Creates a searcher that picks profile roots by the given rule for its whole lifetime.
+    /// </summary>
+    public MailProfileSearcher(RootSelection rootSelection)
+    {
+        this.rootSelection = rootSelection;
+    }
+
     public MailProfileSearcher()
+        : this(RootSelection.Outermost)
     {
     }
 
@@ -38,31 +66,68 @@
         {
             yield break;
         }
-        // Another qualifying file inside an already reported profile tree yields nothing, so each
-        // profile appears once.
-        if (processedRoots.Any(path => FileMatchHelper.IsAtOrBelow(path, directory)))
+        // Another qualifying file of an already reported profile yields nothing, so each profile
+        // appears once.
+        if (IsAlreadyReported(directory))
         {
             yield break;
         }
         DirectoryInfo root;
         string name;
-        FindProfileRoot(directory, out root, out name);
+        FindProfileRoot(directory, rootSelection, out root, out name);
         // The root is recorded when the enumerator reaches this point, which only happens when the
         // result is enumerated.
         processedRoots.Add(root.FullName);
         yield return new MailProfile(GetMailClientType(), this, root.FullName, name);
     }
 
-    private static void FindProfileRoot(DirectoryInfo directory, out DirectoryInfo root, out string name)
+    private bool IsAlreadyReported(DirectoryInfo directory)
+    {
+        if (rootSelection == RootSelection.Nearest)
+        {
+            DirectoryInfo nearest = FindNearestMarkedFolder(directory);
+            if (nearest != null)
+            {
+                // A reported root may enclose a separate profile, so only the same root counts.
+                using (!ReferenceEquals(nearest, directory) ? nearest : null)
+                {
+                    string nearestPath = nearest.FullName;
+                    return processedRoots.Any(path => NameMatcher.AreEqual(path, nearestPath));
+                }
+            }
+        }
+        // Without a marked folder the directory itself becomes the root, and it covers its
+        // subfolders under either rule.
+        return processedRoots.Any(path => FileMatchHelper.IsAtOrBelow(path, directory));
+    }
+
+    private static DirectoryInfo FindNearestMarkedFolder(DirectoryInfo directory)
+    {
+        DirectoryInfo current = directory;
+        while (current != null && !ContainsProfileFile(current))
+        {
+            // Folders left behind are disposed, but never the caller's own directory.
+            using (!ReferenceEquals(current, directory) ? current : null)
+            {
+                current = current.Parent;
+            }
+        }
+        // Null tells the caller that no folder up to the top holds the marker file.
+        return current;
+    }
+
+    private static void FindProfileRoot(DirectoryInfo directory, RootSelection selection, out DirectoryInfo root, out string name)
     {
         root = directory;
         name = directory.Name;
         DirectoryInfo current = directory;
-        // The climb continues to the top of the tree, so the outermost folder holding the marker
-        // file wins. For a/b/c with the marker in a and c, root ends as a and name as "a".
+        bool rootFound = false;
+        // The climb always continues to the top of the tree. With Outermost the last folder holding
+        // the marker file wins: for a/b/c with the marker in a and c, root ends as a and name as
+        // "a". With Nearest root stays at c, and the folders above it can only supply a name.
         while (current != null)
         {
-            if (!ContainsProfileFile(current))
+            if ((rootFound && selection == RootSelection.Nearest) || !ContainsProfileFile(current))
             {
                 using (FileInfo iniFile = current.GetFiles(ProfileHelper.TransformText("yvhoub", 6)).FirstOrDefault<FileInfo>())
                 {
@@ -86,6 +151,7 @@
                 {
                     root = current;
                 }
+                rootFound = true;
                 name = current.Name;
                 current = current.Parent;
             }
@@ -161,6 +227,11 @@
     /// </summary>
     private readonly IList<string> processedRoots = new List<string>();
 
+    /// <summary>
+    /// Rule for picking the root, fixed so that all entries in processedRoots follow the same one.
+    /// </summary>
+    private readonly RootSelection rootSelection;
+
     private const string MorkHeader = "<mdb:mork:z";
 
     private static readonly byte[] HeaderSignature = Encoding.UTF8.GetBytes(ProfileHelper.TransformText(";", 0));
